EnemyCaveroom is harder to follow than its small behaviour deserves. The shield tag is spelled out as raw text wherever it is set or checked, so one mistyped copy would leave the enemy permanently open to hits or immune to them. The per-tick state method mixes waking up, probing for ground, stopping and walking, and writes the walking velocity twice, once per facing. Values needed for a single tick are kept on the object. Tidy this so each rule is stated once and the flow reads at a glance, with in-game behaviour exactly as it is today.

The behaviour turns on a tag. ApplyDamage hands a hit to the base class only when the object is not tagged "Shield". OnNoneState sets the tag to "Untagged" when the enemy shows itself and back to "Shield" when it hides, and Reset sets "Shield" again after rebinding the animator. That makes three places writing the tag and one reading it, each with its own string literal. Nothing ties them together, so a typo in one of them compiles and only shows up as an enemy that takes damage while hidden or never takes any.

The second awkward part is the shape of OnNoneState. It reads the animator state, handles the in-range reactions, returns early unless the state is Move, then does a ground linecast and branches three ways. Two of those branches differ only in the sign of m_moveSpeed. The early return also makes the walking part look like the tail of the detection part, although walking does not depend on the detection range at all.

Third, m_isHitFront and m_animatorStateInfo are fields, yet OnNoneState assigns each of them before reading it. They carry nothing from one tick to the next. Holding them on the object suggests a memory the enemy does not have, and a reader has to check that nothing stale is used. The state info becomes a local and the linecast result becomes the return value of a small method.

For the shield I want a private property, isShielded, whose getter compares the tag and whose setter writes one tag or the other. A separate bool beside the tag is the obvious alternative, but I reject it: there would be two sources of truth, and other code probably looks at the tag of whatever it collides with. With the tag as the only storage, anything that reads it from outside gets the same values as before. The two tag names sit in readonly string fields, which follows how the class already names its animator states.

The walking part goes into WalkUntilGroundInFront, called only when the state is Move, and the probe goes into IsGroundInFront. I leave the linecast arguments alone, because the endpoints and the layer mask are the part where a small slip would change play. Stopping still zeroes the velocity, clears the Move bool, fires the Hide trigger and takes the shield, in that order. After that the method returns, so walking velocity is never applied on the tick where ground is met.

A couple of values confirm the velocity rewrite. Take a move speed of 120, the enemy facing left and falling at -30. Today the last branch sets (-120, -30); the new code picks -120 for the horizontal part, keeps the current vertical part and sets (-120, -30) as well. Facing right gives (120, -30) both ways. I choose between m_moveSpeed and its negation directly, which keeps the arithmetic identical to the two present branches. For the probe, a shotPosition of (50, 20) casts from (50, 24) to (50, 16) before and after.

The order of events within a tick needs care. The animator state is read once at the top, before any trigger is set, and both the detection part and the walking part use that same snapshot. If the walking part fetched the state again, it might see something different from what the detection part saw, so I keep the single read. I also keep the Idle and Stand checks as two separate conditions; joining them would gain little, and the refactor does not need it. The range comparison stays strict, so a target exactly at m_detectionRange still does not wake the enemy.

Nothing visible to other classes moves. The overrides keep their signatures, the new members are private, and the two fields that go were private without a serialize attribute, so no prefab or scene data should depend on them. A test compares types against typeof(EnemyCaveroom), which only needs the class to keep its name. One thing still to check is that the Enemy base class has no member sharing a name with the new ones; a clash would probably give only a hiding warning, but I would rather avoid it.

A test worth having would pin the shield cycle. After Reset the tag is "Shield" and ApplyDamage does not reach the base class; after a tick in Idle with the target in range the tag is "Untagged" and hits go through; after a tick in Move with ground across the probe line the velocity is zero and the tag is "Shield" again. A second case should run the Move state without ground for both facings and check that the horizontal velocity flips sign while the vertical one is untouched.

@@ -7,9 +7,9 @@
 
 public class EnemyCaveroom : Enemy
 {
-	private bool m_isHitFront;
+	private readonly string m_tagName_Shield = "Shield";
 
-	private AnimatorStateInfo m_animatorStateInfo;
+	private readonly string m_tagName_Untagged = "Untagged";
 
 	[SerializeField]
 	[Header("Extra Attribute")]
@@ -29,49 +29,65 @@
 
 	protected override void OnNoneState()
 	{
-		m_animatorStateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
 		if (distanceWithTargetByRange < m_detectionRange)
 		{
-			if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Idle))
+			if (stateInfo.IsName(m_animatorStateInfoName_Idle))
 			{
 				m_animator.SetTrigger(m_animatorParameterID_Show);
-				// Dropping the Shield tag is what lets ApplyDamage pass hits on to the base class.
-				base.tag = "Untagged";
+				isShielded = false;
 			}
-			if (m_animatorStateInfo.IsName(m_animatorStateInfoName_Stand))
+			if (stateInfo.IsName(m_animatorStateInfoName_Stand))
 			{
 				LookToTarget();
 				m_animator.SetBool(m_animatorParameterID_Move, true);
 			}
 		}
-		if (!m_animatorStateInfo.IsName(m_animatorStateInfoName_Move))
+		if (stateInfo.IsName(m_animatorStateInfoName_Move))
 		{
-			return;
+			WalkUntilGroundInFront();
 		}
-		// A vertical 8-unit line at shotPosition, from (x, y+4) to (x, y-4), tested only against
-		// the Ground layer.
-		m_isHitFront = Physics2D.Linecast(new Vector2(shotPosition.x, shotPosition.y + 4f), new Vector2(shotPosition.x, shotPosition.y - 4f), 1 << Layer.Ground);
-		if (m_isHitFront)
+	}
+
+	private void WalkUntilGroundInFront()
+	{
+		if (IsGroundInFront())
 		{
 			m_rigidbody2D.velocity = Vector2.zero;
 			m_animator.SetBool(m_animatorParameterID_Move, false);
 			m_animator.SetTrigger(m_animatorParameterID_Hide);
-			base.tag = "Shield";
+			isShielded = true;
+			return;
 		}
-		else if (isFaceRight)
+		// Only the horizontal velocity is set; the current vertical velocity is kept.
+		float velocityX = isFaceRight ? m_moveSpeed : -m_moveSpeed;
+		m_rigidbody2D.velocity = new Vector2(velocityX, m_rigidbody2D.velocity.y);
+	}
+
+	private bool IsGroundInFront()
+	{
+		// A vertical 8-unit line at shotPosition, from (x, y+4) to (x, y-4), tested only against
+		// the Ground layer.
+		return Physics2D.Linecast(new Vector2(shotPosition.x, shotPosition.y + 4f), new Vector2(shotPosition.x, shotPosition.y - 4f), 1 << Layer.Ground);
+	}
+
+	// The tag itself is the only storage. Dropping the Shield tag is what lets ApplyDamage pass
+	// hits on to the base class.
+	private bool isShielded
+	{
+		get
 		{
-			// Only the horizontal velocity is set; the current vertical velocity is kept.
-			m_rigidbody2D.velocity = new Vector2(m_moveSpeed, m_rigidbody2D.velocity.y);
+			return CompareTag(m_tagName_Shield);
 		}
-		else
+		set
 		{
-			m_rigidbody2D.velocity = new Vector2(-m_moveSpeed, m_rigidbody2D.velocity.y);
+			base.tag = value ? m_tagName_Shield : m_tagName_Untagged;
 		}
 	}
 
 	public override void ApplyDamage(int damage, WeaponType weapon)
 	{
-		if (!CompareTag("Shield"))
+		if (!isShielded)
 		{
 			base.ApplyDamage(damage, weapon);
 		}
@@ -82,6 +98,6 @@
 		base.Reset();
 		m_animator.Rebind();
 		// After the animator is rebound, Reset starts it shielded again.
-		base.tag = "Shield";
+		isShielded = true;
 	}
 }
